The battle area queries in GameTool each decide for themselves which party to search and how far a target's size extends the reach. The party choice is spelled eight times, six against the literal "party1" and two against GameDef.Party1Tag, and the RVO radius allowance is written out seven times. Tuning either rule means finding every copy, and a missed one would make skills disagree about who gets hit. Please have each rule stated once and used by every query that relies on it. Public signatures, the units returned and their order must stay the same.

The queries here answer one kind of question: which living units of a given side fall inside some shape. Each answer rests on two rules that belong to the whole battle, not to one shape. The first is which list a tag stands for. The second is how much a target's own size adds to the reach. Today both rules are written inline wherever they are needed, so the code has many small definitions of the same thing and nothing that keeps them in step.

The party rule is the more uneven of the two. GetTeammatesInRadius, GetPartiesInRadius, GetEnemiesInRadius, GetEnemiesInRing, GetEnemiesInRect and GetUnitsInRect compare with the literal "party1", while GetEnemiesInArcArea and FindNearestUnitInRange compare with GameDef.Party1Tag. Some pick the side that matches the tag and others pick the opposite one, and the only visible difference is the order of Party1 and Party2 at the end of a long conditional. That is easy to get backwards when the next query is copied from a neighbour.

The size rule adds the target's RVO radius minus one to the range. It appears once in GetEnemiesInRadius, once in GetEnemiesInArcArea, once in CheckEnemyInAttackRadius, and twice in each of the two rectangle queries, for depth and for half width. If someone changes the one-unit allowance and misses a copy, a large enemy can be in range for a unit's attack check and out of range for the skill that follows, with nothing in the code to point at the mismatch.

I want one private function for each rule. GetParty maps a tag to its list, GetOpposingParty returns the other list, and PadRange extends a range by the target's size. Two named party functions read better to me than one with a boolean switch, because a call then says whether it wants its own side or the enemy, and that is exactly the distinction the conditionals hide now.

For the constant I settle on GameDef.Party1Tag. It is already used in two of the eight places, and a tag value belongs with the other definitions rather than in scattered literals. This relies on the constant holding the same text as the literal. That is probably so, since the arc query tests the tag of a unit's GameObject against the constant and the radius query tests the same tag against the literal, but the definition should be checked before merging. If the two did differ, the present queries would already disagree about sides.

The four size-aware area queries also share their whole frame: make a list, walk the party, skip the dead, test, append. Only the test differs. I put that frame in CollectLiving, which takes the party and a predicate, so GetEnemiesInRadius, GetEnemiesInRect, GetUnitsInRect and GetEnemiesInArcArea shrink to the geometry that makes each of them distinct. The two rectangle queries have the same geometry as well, differing only in the transform and the party, so they share IsInRectAhead.

The alternative is to keep the four loops and only replace the expressions inside them. That avoids a delegate, but it leaves the rectangle test in two copies, and that test is the longest and most delicate of the lot. The price of the predicate is a small closure allocation per call. Each of these methods already allocates a new list on every call, so I accept that here. If one of them ever turns up as a hot spot, the list would have to be dealt with too.

I leave the loops of GetTeammatesInRadius, GetPartiesInRadius and GetEnemiesInRing as they are and change only how they pick a party. They apply no size allowance, and routing them through PadRange would change who they return. Moving their loops onto CollectLiving would be possible, but it does nothing for either rule, so I prefer to keep this work to what it is for.

The numbers should not move. Take GetEnemiesInRadius with radius 5 and an enemy of RVO radius 2 standing 5.8 from the centre. The present lines compute 5 + 2 - 1 = 6 and compare 33.64 with 36, so the enemy is returned. With the new lines PadRange gives the same 6 and the comparison is the same, so it is still returned. At a distance of 6.1 the squared offset is 37.21 and both versions leave it out.

For the rectangle, take width 4, length 10 and the same RVO radius of 2. A target at local z 10.5 and x 2.9 passes now, because 10.5 is at most 11 and 2.9 is below 3. IsInRectAhead pads the length to 11 and the half width to 3 and accepts it as well. A target at x 3 exactly is rejected in both, because the sideways bound is strict while the depth bound is inclusive, and a target at z 0 is rejected because it must be strictly ahead. I keep those operators exactly as they stand.

PadRange evaluates range plus radius minus one in the order the current expressions use. Precomputing radius minus one and adding it afterwards looks equivalent, but it can round differently in floating point, and there is no reason to invite that at the boundary. In CheckEnemyInAttackRadius only the source of realRadius changes. Its strict comparison and the poff factor applied to the squared range remain.

In the arc query the distance test now comes before the angle, and the angle is computed only for targets that pass it. Both conditions must hold either way, so the result is the same. UnitVisual asks for an 80 degree arc of radius 12, which still means 40 degrees to either side of the Visual forward and 12 plus the size allowance outwards. CollectLiving walks the party by index, so results keep party order, and it returns a fresh list that callers may keep or alter as before.

There is one oddity I deliberately do not touch. LightningFieldController passes curRadius - 3 as the inner bound of the ring, and GetEnemiesInRing squares it, so a small curRadius gives a negative bound that then acts as a positive one. That is a question about what the ring should mean, and answering it changes who gets hit, whereas this work promises the same units. It deserves its own decision.

Some comments have to follow the code. The opening description and the summary of GetPartiesInRadius name the literal, so they should name the constant, and the notes on size allowance and on the rectangle's local space belong with the functions that now hold those rules. A test should pin an enemy just inside and just outside the padded radius, the strict side and inclusive far edge of the rectangle, a dead unit being skipped, and the side chosen for Party1Tag and for any other tag, through both a same-side and an opposite-side query.

@@ -2,7 +2,7 @@
  * Static helpers for battle code. They play ads and pass the result to one stored callback, fetch
  * pooled particle effects and roll probabilities. They also query the two party lists held by
  * GameManager.BattleMgr for living units inside circles, rings, rectangles and arcs. Most queries
- * pick a party by comparing a GameObject tag with "party1", so any other tag selects Party2, and
+ * pick a party by comparing a tag with GameDef.Party1Tag, so any other tag selects Party2, and
  * several widen their range by the target's RVO radius minus one. Further helpers work out
  * stand-off and spawn positions around units, raycast the touch point onto the ground layer, and
  * open a feedback mail.
@@ -140,6 +140,65 @@
         }
 
         /// <summary>
+        /// The party named by tag. Only GameDef.Party1Tag selects Party1, any other tag selects
+        /// Party2.
+        /// </summary>
+        static List<UnitController> GetParty(string tag)
+        {
+            return tag == GameDef.Party1Tag ? GameManager.BattleMgr.Party1 : GameManager.BattleMgr.Party2;
+        }
+
+        /// <summary>
+        /// The party facing the one GetParty returns for the same tag.
+        /// </summary>
+        static List<UnitController> GetOpposingParty(string tag)
+        {
+            return tag == GameDef.Party1Tag ? GameManager.BattleMgr.Party2 : GameManager.BattleMgr.Party1;
+        }
+
+        /// <summary>
+        /// Extends range by the target's RVO radius minus one so large units are hit at their
+        /// edge. For example, range 5 and RVO radius 2 give 6, compared as 36 against a squared
+        /// offset.
+        /// </summary>
+        static float PadRange(float range, UnitController target)
+        {
+            return range + target.RVO.radius - 1f;
+        }
+
+        /// <summary>
+        /// Box test in the local space of trans, where z is the distance ahead and x the sideways
+        /// offset, both affected by the transform's scale. Width 4, length 10 and RVO radius 2
+        /// accept 0 &lt; z &lt;= 11 and |x| &lt; 3, and targets level with or behind are rejected.
+        /// </summary>
+        static bool IsInRectAhead(Transform trans, UnitController target, float width, float length)
+        {
+            var localV = trans.InverseTransformPoint(target.VPos);
+            return localV.z > 0 && localV.z <= PadRange(length, target)
+                && Mathf.Abs(localV.x) < PadRange(width * 0.5f, target);
+        }
+
+        /// <summary>
+        /// Returns a new list of the living members of party that inArea accepts, in party order.
+        /// </summary>
+        static List<UnitController> CollectLiving(List<UnitController> party, Predicate<UnitController> inArea)
+        {
+            List<UnitController> ret = new List<UnitController>();
+            for (int i = 0; i < party.Count; ++i)
+            {
+                UnitController targetUnit = party[i];
+                if (targetUnit.IsDead)
+                    continue;
+
+                if (inArea(targetUnit))
+                {
+                    ret.Add(targetUnit);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Circle query centred on the unit's own VisualPos, using the padded test of the
         /// three-argument overload.
         /// </summary>
@@ -157,7 +216,7 @@
             List<UnitController> ret = new List<UnitController>();
 
             // if i'm in party1, team mates in party 1
-            List<UnitController> targetArr = center.gameObject.tag == "party1" ? GameManager.BattleMgr.Party1 : GameManager.BattleMgr.Party2;
+            List<UnitController> targetArr = GetParty(center.gameObject.tag);
             for (int i = 0; i < targetArr.Count; ++i)
             {
                 UnitController targetUnit = targetArr[i];
@@ -173,14 +232,14 @@
         }
 
         /// <summary>
-        /// Picks Party1 for "party1" and Party2 for any other string, then keeps living members
+        /// Picks Party1 for GameDef.Party1Tag and Party2 for any other string, then keeps living members
         /// whose VisualPos lies within radius of an arbitrary point.
         /// </summary>
         public static List<UnitController> GetPartiesInRadius(string party, Vector3 center, float radius)
         {
             List<UnitController> ret = new List<UnitController>();
 
-            List<UnitController> targetArr = party == "party1" ? GameManager.BattleMgr.Party1 : GameManager.BattleMgr.Party2;
+            List<UnitController> targetArr = GetParty(party);
             for (int i = 0; i < targetArr.Count; ++i)
             {
                 UnitController targetUnit = targetArr[i];
@@ -203,9 +262,22 @@
         /// </summary>
         public static List<UnitController> GetEnemiesInRadius(UnitController unit, Vector3 center, float radius)
         {
+            return CollectLiving(GetOpposingParty(unit.gameObject.tag), target =>
+            {
+                float realRadius = PadRange(radius, target);
+                return (target.VisualPos - center).sqrMagnitude <= realRadius * realRadius;
+            });
+        }
+
+        /// <summary>
+        /// No RVO padding here, and both bounds are inclusive. With rmin 3 and rmax 8, enemies
+        /// whose distance from centre is from 3 to 8 are kept.
+        /// </summary>
+        public static List<UnitController> GetEnemiesInRing(UnitController unit, Vector3 center, float rmin, float rmax)
+        {
             List<UnitController> ret = new List<UnitController>();
 
-            List<UnitController> targetArr = unit.gameObject.tag == "party1" ? GameManager.BattleMgr.Party2 : GameManager.BattleMgr.Party1;
+            List<UnitController> targetArr = GetOpposingParty(unit.gameObject.tag);
             for (int i = 0; i < targetArr.Count; ++i)
             {
                 UnitController targetUnit = targetArr[i];
@@ -215,37 +287,6 @@
                 Vector3 targetPos = targetUnit.VisualPos;
                 Vector3 offset = targetPos - center;
 
-                // Pads the range by the target's RVO radius minus one so large units are hit at
-                // their edge. For example, radius 5 and RVO radius 2 give 6, compared as 36
-                // against the squared offset.
-                float realRadius = radius + targetUnit.RVO.radius - 1f;
-
-                if (offset.sqrMagnitude <= realRadius * realRadius)
-                {
-                    ret.Add(targetUnit);
-                }
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// No RVO padding here, and both bounds are inclusive. With rmin 3 and rmax 8, enemies
-        /// whose distance from centre is from 3 to 8 are kept.
-        /// </summary>
-        public static List<UnitController> GetEnemiesInRing(UnitController unit, Vector3 center, float rmin, float rmax)
-        {
-            List<UnitController> ret = new List<UnitController>();
-
-            List<UnitController> targetArr = unit.gameObject.tag == "party1" ? GameManager.BattleMgr.Party2 : GameManager.BattleMgr.Party1;
-            for (int i = 0; i < targetArr.Count; ++i)
-            {
-                UnitController targetUnit = targetArr[i];
-                if (targetUnit.IsDead)
-                    continue;
-
-                Vector3 targetPos = targetUnit.VisualPos;
-                Vector3 offset = targetPos - center;
-
                 if (offset.sqrMagnitude >= rmin * rmin && offset.sqrMagnitude <= rmax * rmax)
                 {
                     ret.Add(targetUnit);
@@ -260,30 +301,8 @@
         /// </summary>
         public static List<UnitController> GetEnemiesInRect(UnitController unit, float width, float length)
         {
-            List<UnitController> ret = new List<UnitController>();
-
-            List<UnitController> targetArr = unit.gameObject.tag == "party1" ? GameManager.BattleMgr.Party2 : GameManager.BattleMgr.Party1;
-
-            // check every enemy
-            foreach (UnitController target in targetArr)
-            {
-                if (target.IsDead)
-                    continue;
-                // Converting to the unit's local space turns the box into an axis-aligned test: z
-                // is the distance ahead and x the sideways offset, both affected by the
-                // transform's scale.
-                var localV = unit.transform.InverseTransformPoint(target.VPos);
-
-                // Both bounds are padded by the target's RVO radius minus one. Width 4, length 10
-                // and RVO radius 2 accept 0 < z <= 11 and |x| < 3, and targets level with or
-                // behind the unit are rejected.
-                if (localV.z > 0 && localV.z <= length + target.RVO.radius - 1f
-                    && Mathf.Abs(localV.x) < width * 0.5f + target.RVO.radius - 1f)
-                {
-                    ret.Add(target);
-                }
-            }
-            return ret;
+            return CollectLiving(GetOpposingParty(unit.gameObject.tag),
+                target => IsInRectAhead(unit.transform, target, width, length));
         }
 
         /// <summary>
@@ -292,23 +311,8 @@
         /// </summary>
         public static List<UnitController> GetUnitsInRect(Transform trans, string tag, float width, float length)
         {
-            List<UnitController> ret = new List<UnitController>();
-
-            List<UnitController> targetArr = tag == "party1" ? GameManager.BattleMgr.Party1 : GameManager.BattleMgr.Party2;
-
-            foreach (UnitController target in targetArr)
-            {
-                if (target.IsDead)
-                    continue;
-                var localV = trans.InverseTransformPoint(target.VPos);
-
-                if (localV.z > 0 && localV.z <= length + target.RVO.radius - 1f
-                    && Mathf.Abs(localV.x) < width * 0.5f + target.RVO.radius - 1f)
-                {
-                    ret.Add(target);
-                }
-            }
-            return ret;
+            return CollectLiving(GetParty(tag),
+                target => IsInRectAhead(trans, target, width, length));
         }
 
         /// <summary>
@@ -328,7 +332,7 @@
         public static bool CheckEnemyInAttackRadius(UnitController unit, UnitController enemy, float poff = 1.0f)
         {
             Vector3 offset = unit.transform.position - enemy.VPos;
-            float realRadius = unit.Visual.AtkRadius + enemy.RVO.radius - 1f;
+            float realRadius = PadRange(unit.Visual.AtkRadius, enemy);
             if (offset.sqrMagnitude < realRadius * realRadius * poff)
                 return true;
             else
@@ -353,25 +357,13 @@
         /// </summary>
         public static List<UnitController> GetEnemiesInArcArea(UnitController unit, float angle, float radius)
         {
-            List<UnitController> ret = new List<UnitController>();
-
-            List<UnitController> targetArr = unit.gameObject.tag == GameDef.Party1Tag ? GameManager.BattleMgr.Party2 : GameManager.BattleMgr.Party1;
-            foreach (UnitController targetUnit in targetArr)
-            {
-                if (targetUnit.IsDead)
-                    continue;
-                Vector3 targetPos = targetUnit.VisualPos;
-                Vector3 offset = targetPos - unit.VisualPos;
-
-                var vangle = Vector3.Angle(unit.Visual.transform.forward, offset);
-                float realRadius = radius + targetUnit.RVO.radius - 1f;
-
-                if (offset.sqrMagnitude <= realRadius * realRadius && vangle <= angle / 2f)
-                {
-                    ret.Add(targetUnit);
-                }
-            }
-            return ret;
+            return CollectLiving(GetOpposingParty(unit.gameObject.tag), target =>
+            {
+                Vector3 offset = target.VisualPos - unit.VisualPos;
+                float realRadius = PadRange(radius, target);
+                return offset.sqrMagnitude <= realRadius * realRadius
+                    && Vector3.Angle(unit.Visual.transform.forward, offset) <= angle / 2f;
+            });
         }
 
         public static Vector3 GetCurrentGroundHitPos()
@@ -453,7 +445,7 @@
 
         public static UnitController FindNearestUnitInRange(UnitController center, string tag, float radius)
         {
-            List<UnitController> targetArr = tag == GameDef.Party1Tag ? GameManager.BattleMgr.Party1 : GameManager.BattleMgr.Party2;
+            List<UnitController> targetArr = GetParty(tag);
             float minDist = Mathf.Infinity;
             UnitController minTarget = null;
             for (int i = 0; i < targetArr.Count; ++i)
